When someone stops in a debugger to find out why a border is missing, a margin is off or a draw handler gets odd bounds, the flow content borders, margins and draw event data show up only as bare type names. Each object has to be expanded and its fields matched by hand, and for borders the pen alone does not tell whether a side counts as set. These three kinds of object should summarise their own state in one line in the debugger. Nothing that running programs see may change.

The three classes here are small state holders, and people mostly meet them while chasing a layout problem: a line that is not drawn, a gap that is too wide, a rectangle that is empty. None of them carries a debugger description, so a watch window or a hover shows the type name and nothing else. The state is all there, but only after expanding the object and reading its fields one at a time.

Borders are the worst case, because the state of a side is spread over two fields. There is a pen, such as _borderTop, and next to it a flag, such as _borderTopIsSet. The internal setter for the left flag assigns only _borderLeftIsSet and leaves the pen as it is, so the two can disagree. That gives four combinations: flag on with a pen, flag on with a null pen, flag off with no pen, and flag off with a pen still held. Someone who expands the object and sees a pen on the left side easily concludes that the left border is in force, when the flag says otherwise.

So the borders summary has to combine the two fields and not simply print them. I give each combination its own wording: "set to a pen", "set to null", "unset" and "unset (pen kept)". The last one matters most, since it is the state that misleads a reader who looks at the pen alone. The wording stays with what the fields say and makes no claim about what is finally drawn, because that is decided by the code that consumes the borders.

The draw event data has a different gap. Its constructor stores the page and the content and nothing else, so right after construction the bounds still have their default value. PdfFlowDocument creates the object first and then assigns ContentBounds, ContentInnerBounds and ContentOuterBounds one after another. While stepping through that stretch it helps to see at a glance which of the three are still at their default, and which kind of content the event is about.

For margins the fields are plain doubles, stored exactly as they are passed to the four-value constructor. The order there is left, right, top, bottom, which is easy to mix up with the clockwise order many people carry in their heads. A line that names each side exposes such a mix-up at once. When all four values agree, naming them four times is only noise, so that case collapses to a single value.

I considered overriding ToString, which the debugger would also pick up. It is a public method, though, and any program that already writes one of these objects to a log or a message would suddenly get different text. Writing trace messages from the setters is worse still: setters run for every piece of content, and a library that fills its host's trace output by default is a nuisance. The DebuggerDisplay attribute from System.Diagnostics pointing at a private property keeps the information where it is wanted and leaves the public surface alone.

The attribute could also hold the whole expression itself, with field names in braces. For borders and margins that would push conditionals into a string that the compiler never checks, so a renamed field would go unnoticed until somebody opened a debugger. With a private property only the property name sits in the string and the rest is ordinary compiled code. The nq specifier drops the quotation marks that the debugger would otherwise put around the text. I write the attribute with its full namespace, the way the draw event class already names System.EventArgs, so no extra import is needed.

Take a borders object whose top has a pen with its flag on, whose right has a null pen with its flag on, whose bottom was never touched, and whose left has a pen but had its flag cleared. Today the debugger shows just the type. With the summary it reads "Top: set to a pen, Right: set to null, Bottom: unset, Left: unset (pen kept)". Every side can be judged without opening anything.

For margins, new PdfFlowContentMargins(10, 20, 5, 2.5) today also shows only its type, and it will read "Left: 10, Right: 20, Top: 5, Bottom: 2.5". Four values of 10 read "All sides: 10". I format with the invariant culture on purpose: under a culture with a decimal comma the last value would be "2,5", which blends into the commas that separate the sides. A NaN never equals itself, so four NaN margins do not take the short form and each side is printed by name. That is acceptable, since such an object deserves the longer look.

The bounds need some care, because I do not want the summary to depend on how PdfVisualRectangle prints itself. I compare each one with default(PdfVisualRectangle) through object.Equals, which holds whether the type is a structure or a class and copes with null. The result is "default" or "assigned". A rectangle that was assigned but equals the default value also reads "default"; I think that is right, because the word describes the value and not its history, and an empty rectangle is just what a person debugging wants to notice. The coordinates remain one expansion away.

The summary must never fail itself, since an exception inside it would replace the useful text with an error. A null content is therefore reported as "null" before its type is asked for, and a null pen is only ever compared, never used. The properties only read fields, so looking at an object in a debugger cannot alter a document halfway through layout. Callers such as the table cells that copy borders and margins from a source cell keep working as they do, because no constructor, setter or public member is touched.

A test would have to reach the private property through reflection. The cases worth pinning are the four pen and flag combinations for a side, the short and the long form for margins with a decimal value under a comma culture, and event data with a null content and only some bounds assigned. It should also check that the property named in each attribute exists, since that string is the one part the compiler does not verify.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Represents flow document content borders.
 	/// </summary>
+	[System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
 	public class PdfFlowContentBorders
 	{
 		private PdfPen _borderTop;
@@ -190,6 +191,36 @@
 				_borderLeftIsSet = value;
 			}
 		}
+
+		/// <summary>
+		/// Text shown by the debugger. Each side is described from its pen and its set flag
+		/// together, since neither of them tells the whole state alone.
+		/// </summary>
+		private string DebuggerText
+		{
+			get
+			{
+				return string.Format(
+					"Top: {0}, Right: {1}, Bottom: {2}, Left: {3}",
+					DescribeSide(_borderTop, _borderTopIsSet),
+					DescribeSide(_borderRight, _borderRightIsSet),
+					DescribeSide(_borderBottom, _borderBottomIsSet),
+					DescribeSide(_borderLeft, _borderLeftIsSet));
+			}
+		}
+
+		/// <summary>
+		/// Names the state of one side, including a pen that is still held while the side counts
+		/// as unset.
+		/// </summary>
+		private static string DescribeSide(PdfPen pen, bool isSet)
+		{
+			if (isSet)
+			{
+				return pen == null ? "set to null" : "set to a pen";
+			}
+			return pen == null ? "unset" : "unset (pen kept)";
+		}
 	}
 
 	#region pdf flow content collection
@@ -252,6 +283,7 @@
 	/// <summary>
 	/// Provides data for the flow content draw event.
 	/// </summary>
+	[System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
 	public class PdfFlowContentDrawEventArgs : System.EventArgs
 	{
 		private PdfPage _page;
@@ -272,6 +304,30 @@
 		{
 			_page = page;
 			_content = content;
+		}
+
+		/// <summary>
+		/// Text shown by the debugger: the kind of content and which bounds are still default.
+		/// </summary>
+		private string DebuggerText
+		{
+			get
+			{
+				return string.Format(
+					"Content: {0}, Bounds: {1}, Inner: {2}, Outer: {3}",
+					_content == null ? "null" : _content.GetType().Name,
+					DescribeBounds(_contentBounds),
+					DescribeBounds(_contentInnerBounds),
+					DescribeBounds(_contentOuterBounds));
+			}
+		}
+
+		/// <summary>
+		/// Judges the value only, so bounds assigned a default rectangle also read as default.
+		/// </summary>
+		private static string DescribeBounds(PdfVisualRectangle bounds)
+		{
+			return object.Equals(bounds, default(PdfVisualRectangle)) ? "default" : "assigned";
 		}
 
 		/// <summary>
@@ -350,6 +406,7 @@
 	/// <summary>
 	/// Represents flow document content margins.
 	/// </summary>
+	[System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
 	public class PdfFlowContentMargins
 	{
 		private double _left;
@@ -392,6 +449,29 @@
 		}
 
 		/// <summary>
+		/// Text shown by the debugger. Uses the invariant culture so that a decimal comma cannot
+		/// be mistaken for the separator between sides.
+		/// </summary>
+		private string DebuggerText
+		{
+			get
+			{
+				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+				if (_left == _right && _left == _top && _left == _bottom)
+				{
+					return string.Format(culture, "All sides: {0}", _left);
+				}
+				return string.Format(
+					culture,
+					"Left: {0}, Right: {1}, Top: {2}, Bottom: {3}",
+					_left,
+					_right,
+					_top,
+					_bottom);
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of flow content margin class copy of specified instance.
 		/// </summary>
 		/// <param name="margins">Margins to copy.</param>
